The automatic stirring window for a fermentation tank only enforces its limits (stir period 1 to 999 minutes, gap 0 to 999 minutes) inside the numeric keypad. Values loaded from the saved settings are shown and started as they are, even when they are out of range, and Start then silently stores them and launches the cycle. The keypad also always opens at 0 instead of the value already in the field. The same limits should hold everywhere in this window: loaded values brought into range, the keypad starting from the current value, and Start refusing out-of-range values with a short message.

Today the only place the window knows about limits is the pair of handlers `vMinute_MouseLeftButtonUp` and `vGap_MouseLeftButtonUp`. They pass 1 and 999, or 0 and 999, into `setKeyboard`, which hands them to `TtUI.NumKey` through `SetMin` and `SetMax`. Whatever the keypad returns is within those bounds, but the keypad is not the only way text reaches the two fields.

`Window_Loaded` fills `vMinute` and `vGap` straight from `ConfigData.GetByKeys` with `ToString()`. Whatever is stored there shows up unchanged. `vStart_Click` parses both fields with `int.Parse` and, if that succeeds, writes them back with `ConfigData.UpdateValue` and calls `TaskManager.StartFermentAuto`. It never compares against the limits. So if the setting holds 0 for the stir period, perhaps as a first-run default, the window shows "0", and pressing Start saves 0 again and asks the task manager for a zero-minute stir. The task manager probably does not expect that, since the keypad would never have produced it. A stored gap of 1500 would likewise pass through unchecked.

There is also an awkwardness in `setKeyboard`: it always calls `key.SetNum(0)`. When the field already reads "30", the keypad opens at 0, and for the stir period 0 is not even a legal value. Opening at the current value is what an operator expects when nudging an existing setting.

I want one set of limits that every part of the window uses, so I introduce private integer constants for the minimum and maximum stir period and the minimum and maximum gap. The two keypad handlers pass these instead of literal numbers. The constants are ints while `setKeyboard` takes doubles, and that conversion is implicit. The comment saying a stir period must be at least 1 minute and the gap may be 0 stays true.

In `setKeyboard` I read the control's current text with `int.TryParse`. If it parses and lies within `min` and `max`, I pass it to `SetNum`. Otherwise I keep calling `SetNum(0)` exactly as today, so the keypad behaves the same for empty or odd text. `SetNum(0)` already takes an int literal, so passing an int variable compiles whether its parameter is int or double. Nothing else in the keypad setup changes.

For loading, I add a small static helper, `clampText`, that takes a `TextBlock` and an integer range. If the text parses as an integer below the minimum, it becomes the minimum; above the maximum, it becomes the maximum. Text that does not parse is left alone, so `vStart_Click` still fails on it in the same quiet way through the existing catch. `Window_Loaded` calls the helper for both fields after filling them, and I extend its comment to say the values are pulled into range. The clamped value is only shown. It reaches the configuration only if the user presses Start, so opening and closing the window changes no stored setting.

I considered rejecting out-of-range stored values outright, or leaving the fields blank, but that makes the window harder to use than showing the nearest legal value. I also considered putting the range check only in `vStart_Click`. With that alone, a bad stored default would greet the user with an error on every first Start, so clamping on load is worth having. The check at Start is still needed, because the helper deliberately ignores text it cannot parse, and because I do not want Start to rely on how the fields were filled.

In `vStart_Click`, after both `int.Parse` calls succeed, I check the minute against its constants and then the gap against its own. On the first failure I show a `MessageBox` naming the allowed range and return before anything is stored or started, so the window stays open. `MessageBox` comes from System.Windows, which the file already imports. The message texts follow the file's existing Chinese wording and are built with `string.Format` from the constants. The parse-failure path is unchanged, and I adjust the comment above it so it describes both cases.

Some examples. With a stored stir period of 0 and a gap of 10, the window today shows "0" and "10", and Start saves 0 and starts a zero-minute cycle. Afterwards it shows "1" and "10", and Start saves 1 and starts with 1 and 10. With a stored gap of 1500, it today shows "1500" and starts with it. Afterwards it shows "999". If the field reads "30" and the user taps it, the keypad today opens at 0; afterwards it opens at 30. If the minute field somehow holds "0" at Start, the user sees that the stir time must be 1 to 999 minutes, nothing is saved, and the window stays open.

Callers are unaffected. The home page still creates the window and calls `SetIndex(index)`, and neither that method nor the zero-based index passed to `TaskManager.StartFermentAuto` changes. In-range values give exactly the same saved settings, log text and task start as before.

A test should pin down the limit values: minute 1 and 999 and gap 0 and 999 are accepted, while minute 0, minute 1000 and gap 1000 are refused without any call to `ConfigData.UpdateValue`. `clampText` should be checked with below-range, above-range, in-range and non-numeric text; the last two must come back unchanged. The keypad's starting value should follow the field when it is in range and fall back to 0 otherwise.

@@ -17,6 +17,15 @@
         /// This index is zero-based. Titles and logs show it plus one.
         /// </summary>
         private int mIndex;
+
+        /// <summary>
+        /// Limits for the stir period and the gap, in minutes. The keypad, the loaded
+        /// defaults and the start check all use them.
+        /// </summary>
+        private const int MINUTE_MIN = 1;
+        private const int MINUTE_MAX = 999;
+        private const int GAP_MIN = 0;
+        private const int GAP_MAX = 999;
 
         public FermentAuto()
         {
@@ -44,7 +53,17 @@
         private void setKeyboard(UIElement control, double min, double max)
         {
             var key = new TtUI.NumKey();
-            key.SetNum(0);
+            // Start from the value already in the field when it is within range,
+            // otherwise from 0 as before.
+            int current;
+            if (int.TryParse(((TextBlock)control).Text, out current) && current >= min && current <= max)
+            {
+                key.SetNum(current);
+            }
+            else
+            {
+                key.SetNum(0);
+            }
             key.SetPlace(0);
             key.SetMin(min);
             key.SetMax(max);
@@ -56,15 +75,36 @@
             key.ShowDialog();
         }
 
+        /// <summary>
+        /// Pulls a whole number in the given text block into [min, max]. Text that is not a
+        /// whole number is left alone, so vStart_Click still refuses it.
+        /// </summary>
+        private static void clampText(TextBlock block, int min, int max)
+        {
+            int value;
+            if (!int.TryParse(block.Text, out value))
+            {
+                return;
+            }
+            if (value < min)
+            {
+                block.Text = min.ToString();
+            }
+            else if (value > max)
+            {
+                block.Text = max.ToString();
+            }
+        }
+
         private void vMinute_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // A stir period must be at least 1 minute. The gap may be 0.
-            setKeyboard(vMinute, 1, 999);
+            setKeyboard(vMinute, MINUTE_MIN, MINUTE_MAX);
         }
 
         private void vGap_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            setKeyboard(vGap, 0, 999);
+            setKeyboard(vGap, GAP_MIN, GAP_MAX);
         }
 
         private void vStart_Click(object sender, RoutedEventArgs e)
@@ -72,9 +112,20 @@
             try
             {
                 // If either field fails to parse, nothing is stored or started. The empty catch
-                // keeps the window open without a message.
+                // keeps the window open without a message. Values outside the limits are refused
+                // with a message, and the window also stays open.
                 int minute = int.Parse(vMinute.Text);
                 int gap = int.Parse(vGap.Text);
+                if (minute < MINUTE_MIN || minute > MINUTE_MAX)
+                {
+                    MessageBox.Show(string.Format("搅拌时间应为{0}到{1}分钟", MINUTE_MIN, MINUTE_MAX));
+                    return;
+                }
+                if (gap < GAP_MIN || gap > GAP_MAX)
+                {
+                    MessageBox.Show(string.Format("间隔时间应为{0}到{1}分钟", GAP_MIN, GAP_MAX));
+                    return;
+                }
                 // The values are saved before starting, so Window_Loaded offers them as defaults
                 // the next time.
                 ConfigData.UpdateValue(ConfigData.FERMENT_AUTO_MINUTE, minute);
@@ -91,10 +142,13 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Fields are filled from the last values saved by vStart_Click.
+            // Fields are filled from the last values saved by vStart_Click, pulled into the
+            // allowed range. Only pressing Start stores the adjusted values.
             var values = ConfigData.GetByKeys(new List<string> { ConfigData.FERMENT_AUTO_MINUTE, ConfigData.FERMENT_AUTO_GAP });
             vMinute.Text = values[ConfigData.FERMENT_AUTO_MINUTE].ToString();
             vGap.Text = values[ConfigData.FERMENT_AUTO_GAP].ToString();
+            clampText(vMinute, MINUTE_MIN, MINUTE_MAX);
+            clampText(vGap, GAP_MIN, GAP_MAX);
         }
     }
 }
